A full update of the TPContributors spot scrip master overwrites the existing master before the new file has proved usable. If the new file then fails to load, or its newest update time is too old, the run returns failure, but the good master is already gone and the next run measures against the bad one. The terminal should keep the last good master, go back to it when the new one is rejected, and recover it on the next run if an update was interrupted. A failed load should also be logged like other failures.

The full path hands the downloaded file to File.Replace with TPContributorsSpotScripMaster.dat as the destination and null as the backup path. Only after that does it load the new master through InitialiseTPContributorsSpotScripMasterFileInfo and compare its newest update time with lFTPTime. Both checks can reject the file, but by then the master they should protect no longer exists anywhere.

The time check shows the damage best. Suppose the loaded master has a newest update time of 5000, so lFTPTime is 5000, and the downloaded file's newest time is 4990. Today the file replaces the master, the comparison of 4990 with 5000 fails, a log entry is written and the method returns -1. On disk and in memory, the terminal now holds the 4990 master.

The next run makes it worse. lFTPTime comes from GetTPContributorsSpotMaxLastUpdateTime, which now reports 4990. If the same file arrives again, 4990 is not below 4990, so the check passes and the stale file is accepted. The floor that exists to reject older files holds only once, because the rejected file lowers it.

The load failure is similar and quieter. When the initialise call returns -1, the method returns -1 without a log entry, and an unreadable file stays under the master's name. Whoever looks into it has neither the old master nor a message saying which step failed.

The remedy is to let File.Replace do what it already supports and give it a backup path. The previous master then moves to PrevTPContributorsSpotScripMaster.dat in the same call that puts the new one in place. I prefer this to a separate File.Copy beforehand, because a copy adds a second step that can fail halfway and reads the whole file again for no benefit.

I also considered checking the downloaded file before replacing anything, using InitialiseTPContributorsSpotScripMasterFTPFileInfo and the temporary update time, as the incremental files do. That loads records into the temporary set, and something later probably merges that set into the main one, so a full update could have side effects it does not have today. It would also not prove that the master loads under its final name. Keeping the old file and undoing the replace leaves the normal full path as it is.

The undo lives in RestorePreviousTPContributorsSpotMaster. It clears the loaded spot records and disposes the shared reader, so nothing holds the master file. It then swaps the previous file back, loads it by its fixed name and closes the reader. Restoring only the file would be half a fix, because the rejected records and their update time would still be in memory, and that time is what the next lFTPTime is read from.

With the same numbers, the new behaviour is this: the 4990 file is rejected, the 5000 master returns to disk and memory, and the method still returns -1. If the same file arrives on the next run, lFTPTime is 5000 again and the file is rejected again. A newer file, say with time 5010, passes, and the kept copy is deleted. One consequence should be stated openly: a server that keeps offering an older full file now causes a failure on every run, where today the second run accepts it. That is what the floor is meant to do.

An update can also be interrupted, either because the terminal closes between the replace and the check, or because the load throws instead of returning -1. Neither reaches the restore calls in the failure branches. The kept file itself serves as the marker: it is deleted only after the new master has passed both checks, so finding it at the start of a run means the last replace was never confirmed. The method therefore restores it before lFTPTime is read, so the floor comes from the good master.

That marker can also be wrong in a harmless direction. If the new master is confirmed but the final File.Delete throws, or the terminal stops just before it, the next run goes back to the older master. The terminal then holds slightly older data and an older lFTPTime, and FindIncrementalOrFull should probably ask for the update again. I accept the repeated download, because guessing which of the two files is good would need another stored state.

A restore can fail too. The swap uses File.Replace when the master exists and File.Move when it does not, because File.Replace throws without a destination. An exception from the swap is caught and logged and becomes -1, so that rolling back a rejected file does not turn the method's usual -1 into an exception. In the failure branches I ignore the helper's result, since the method is already returning -1. At the start of a run I do return -1, because continuing with cleared records could lead to an incremental update on top of nothing.

The first replace keeps its present contract. If TPContributorsSpotScripMaster.dat does not exist, File.Replace still throws and the exception still reaches the caller, since the backup path does not change that requirement. The kept copy costs the disk space of one extra master while the new one is being checked, which is acceptable.

Several comments have to follow the behaviour. The summary says a failed reload is not logged, which stops being true. The comment on the early FULLMAX return says it comes before any file replacement or reader close, and a recovery at the start can now do both. Two constants hold the master and previous-master names, so the replace, the load and the restore cannot drift apart. It still has to be checked that nothing else in the program picks up every .dat file in MarketViewTerminalMasters, because the kept file sits there for a while.

Tests should pin down four cases. A full file that loads and meets the floor ends up as the master, with no previous file left. A file one below the floor, and a file that fails to load, both return -1 with the old contents back on disk, the old maximum time in memory and a log entry naming the failed step. A previous file left beside an unconfirmed master is restored before the floor is read, and the same holds when the master itself is missing. It is also worth confirming that CleanUpSpotScripInfo resets the maximum time, because the restored floor depends on it just as the existing check does.

@@ -4,8 +4,10 @@
  * time already loaded to FindIncrementalOrFull, which decides between one full file and several
  * day-wise incremental ones. Each file is then downloaded, size-checked and loaded through
  * m_objTPContributorsDataInfo. m_enumDownloadType is shared state: FindIncrementalOrFull sets it
- * by reference, and CheckIncrementalRecords can change it before the branch is chosen. Both
- * methods return a short, 0 on success and -1 on failure, and stop at the first failing step.
+ * by reference, and CheckIncrementalRecords can change it before the branch is chosen. A full
+ * replace keeps the previous spot master on disk until the new one has loaded and passed its
+ * time check, and goes back to it otherwise. The Process methods return a short, 0 on success
+ * and -1 on failure, and stop at the first failing step.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +78,19 @@
 
         #region TPCONTRIBUTOR_STR_FUNC 
 
+        // Name of the spot master the terminal loads, inside MarketViewTerminalMasters.
+        private const string TPCONTRIBUTORS_SPOT_MASTER_FILE = "TPContributorsSpotScripMaster.dat";
+        // Name under which a full replace keeps the previous spot master. The file exists only
+        // while the new master is unconfirmed, so finding it at the start of a run means that the
+        // last full replace did not finish.
+        private const string TPCONTRIBUTORS_SPOT_PREVIOUS_MASTER_FILE = "PrevTPContributorsSpotScripMaster.dat";
+
         /// <summary>
         /// Returns 0 on success or -1 at the first failed step. Before returning, each failure is
-        /// logged with the name of the failing call, except a failed reload after a full replace.
-        /// Exceptions from the file calls are not caught here and reach the caller.
+        /// logged with the name of the failing call. When a full replace brings in a master that
+        /// does not load or is too old, the previous master is put back before -1 is returned.
+        /// Exceptions from the file calls are not caught here and reach the caller, except those
+        /// from putting the previous master back, which are logged and count as a failure.
         /// </summary>
         private short ProcessTPContributersSpotScripMasters()
         {
@@ -90,7 +101,21 @@
 
             //find Incremental or full
             int lNoOfFiles = 0;
-            // Read before anything is downloaded or reloaded, so it keeps the pre-download value.
+            string strPreviousPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + TPCONTRIBUTORS_SPOT_PREVIOUS_MASTER_FILE;
+
+            // A previous master still on disk means that the last full replace was interrupted
+            // before the new master was confirmed. It is restored first, so that lFTPTime below
+            // comes from the last good master and not from the unconfirmed one.
+            if (System.IO.File.Exists(strPreviousPath))
+            {
+                if (-1 == RestorePreviousTPContributorsSpotMaster())
+                {
+                    CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersSpotScripMasters()", "RestorePreviousTPContributorsSpotMaster() failed", (short)CErrorLog.LOGTYPE.FILE);
+                    return -1;
+                }
+            }
+
+            // Read before anything is downloaded, so it keeps the pre-download value.
             // Every file loaded later must show a newest update time at least this high, so a file
             // older than what the terminal already holds is rejected.
             int lFTPTime = m_objTPContributorsDataInfo.GetTPContributorsSpotMaxLastUpdateTime();
@@ -119,8 +144,8 @@
                 }
             }
 
-            // A FULLMAX result returns success at once, before any download, file replacement or
-            // reader close.
+            // A FULLMAX result returns success at once, before any download. The only file work
+            // that can come before it is restoring a previous master at the start of the method.
             if (m_enumDownloadType == DownloadType.FULLMAX)
             {
                 strFileName = "FullMaxTPContributorsSpotScripMaster.dat";
@@ -198,16 +223,19 @@
                     // the master file is released before that file is overwritten.
                     objScripFromFile.l_ReadFileTPContributorsSpot.Dispose();
                     // File.Replace puts the downloaded contents in place of
-                    // TPContributorsSpotScripMaster.dat and removes the downloaded file. With a
-                    // null backup path, no copy of the old master is kept. It throws if the
-                    // destination file does not already exist.
-                    File.Replace(strFilePath, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\TPContributorsSpotScripMaster.dat", null);
+                    // TPContributorsSpotScripMaster.dat and removes the downloaded file. The old
+                    // master is kept under strPreviousPath until the new one is confirmed. It
+                    // throws if the destination file does not already exist.
+                    File.Replace(strFilePath, CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + TPCONTRIBUTORS_SPOT_MASTER_FILE, strPreviousPath);
 
                     objScripFromFile = CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile();
-                    // The replaced master is read back by its fixed name. A failure here returns
-                    // -1 without writing a log entry.
-                    if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsSpotScripMasterFileInfo("TPContributorsSpotScripMaster.dat"))
-                    {
+                    // The replaced master is read back by its fixed name. If it does not load, the
+                    // previous master takes its place again. The run still fails, whether or not
+                    // the restore succeeds.
+                    if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsSpotScripMasterFileInfo(TPCONTRIBUTORS_SPOT_MASTER_FILE))
+                    {
+                        CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersSpotScripMasters()", "InitialiseTPContributorsSpotScripMasterFileInfo() failed", (short)CErrorLog.LOGTYPE.FILE);
+                        RestorePreviousTPContributorsSpotMaster();
                         return -1;
                     }
                     // After the reload, the main maximum update time must be at least the
@@ -216,10 +244,16 @@
                     if (m_objTPContributorsDataInfo.GetTPContributorsSpotMaxLastUpdateTime() < lFTPTime)
                     {
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "ProcessTPContributersSpotScripMasters()", "Condition(GetTPContributorsSpotMaxLastUpdateTime) failed", (short)CErrorLog.LOGTYPE.FILE);
+                        // Without the restore, the next run would read its lFTPTime from the
+                        // rejected master and could accept the same old file.
+                        RestorePreviousTPContributorsSpotMaster();
                         return -1;
                     }
 
                     CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot.Close();
+                    // The new master has loaded and passed the time check, so the previous one is
+                    // no longer needed. It must go, or the next run would restore it.
+                    File.Delete(strPreviousPath);
                 }
             }
             else
@@ -369,6 +403,51 @@
             // The shared reader is closed before success is reported, whether the full or the
             // incremental path ran.
             CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot.Close();
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts the spot master kept by a full replace back under its normal name and loads it
+        /// again, so that disk and memory both return to the last good master. The unconfirmed
+        /// master is discarded. Returns 0 on success and -1 on failure, and logs either result.
+        /// </summary>
+        private short RestorePreviousTPContributorsSpotMaster()
+        {
+            string strMasterPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + TPCONTRIBUTORS_SPOT_MASTER_FILE;
+            string strPreviousPath = CCommonConstants.TERMINAL_APP_STARTUP_PATH + "\\MarketViewTerminalMasters\\" + TPCONTRIBUTORS_SPOT_PREVIOUS_MASTER_FILE;
+
+            // Same order as the full replace: clear the loaded records, release the shared reader,
+            // then swap the files.
+            m_objTPContributorsDataInfo.CleanUpSpotScripInfo();
+            CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot.Dispose();
+
+            try
+            {
+                // File.Replace needs an existing destination, so a missing master is handled by a
+                // plain move.
+                if (System.IO.File.Exists(strMasterPath))
+                {
+                    File.Replace(strPreviousPath, strMasterPath, null);
+                }
+                else
+                {
+                    File.Move(strPreviousPath, strMasterPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousTPContributorsSpotMaster()", "Restoring previous master failed : " + ex.Message, (short)CErrorLog.LOGTYPE.FILE);
+                return -1;
+            }
+
+            if (-1 == m_objTPContributorsDataInfo.InitialiseTPContributorsSpotScripMasterFileInfo(TPCONTRIBUTORS_SPOT_MASTER_FILE))
+            {
+                CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousTPContributorsSpotMaster()", "InitialiseTPContributorsSpotScripMasterFileInfo() failed", (short)CErrorLog.LOGTYPE.FILE);
+                return -1;
+            }
+            CGetTPContributorsSpotScripFromFile.GetObj_CGetTPContributorsSpotScripFromFile().l_ReadFileTPContributorsSpot.Close();
+
+            CErrorLog.WriteLog(TERMINAL_FILE_NAME_DOWNLOAD_MASTERS_APP, "RestorePreviousTPContributorsSpotMaster()", "Previous master restored", (short)CErrorLog.LOGTYPE.FILE);
             return 0;
         }
 
